While the application is paused, the host still hands the player's input to it, so a tap, click or swipe takes effect in a paused application, which never happens on a device. Between pause and resume, that input should be refused, with a line on standard error naming the command. Key releases and the other commands should keep working, and the command summary should state the rule.

The host stands in for the engine, so a command read from standard input should have the effect the same event would have on a device. Today the try block goes straight into the switch on words[0], and the tap case calls EasyTouch.RaiseTap at once. None of the input cases there asks whether a pause is in force, although pause and resume are commands in the same list. Whatever listens for the tap therefore probably reacts immediately, in an application that is supposed to be suspended and is probably running no frames.

Take pause followed by tap 100 200. Under the present lines the second command raises a tap at 100, 200 with one finger, as if the application were in the foreground. With the new check, s_PausedAt is at or above zero, the command counts as input, and the host writes "[host] not delivered, the application is paused: tap 100 200" to standard error and returns before the switch. The same tap before the pause or after resume fails the first half of the condition and reaches RaiseTap exactly as it does now.

I considered keeping such commands and replaying them on resume, but a touch made while an application is suspended is lost, not stored, and a burst of old taps after resume would be a new oddity. Not reading commands at all during a pause is worse, because resume itself arrives that way. Refusing with a message is the honest option: a script that taps at the wrong moment learns why nothing happened. One check ahead of the switch also keeps the rule in one place instead of repeating it in every input case.

Keys need more care. Refusing every key command would leave a key that was held when the pause began down for good if its release came before resume. So only a press is refused: key Space down is input, while key Space up passes through to the switch. A key command without its third word is not treated as input either, so it still meets whatever handling it has today. The commands show, wait, resume, quit and pause are not in the input list, and neither is an unknown word, so all of them go on as before. One small difference is that a malformed tap during a pause now gets the pause message, not a complaint about its arguments; I think that is acceptable, since it would not be delivered either way.

The class summary documents the commands, so it has to state the rule beside the list. A test should pin down that a tap between pause and resume raises nothing and writes the message, that the same tap after resume is raised once, that a refused tap does not reappear on resume, and that a key pressed before the pause and released during it is up afterwards.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Commands (one a frame, in order):
     /// tap X Y [FINGERS] | tapcell X Z | swipe X1 Y1 X2 Y2 | key KEYCODE down|up | click NAME-OR-PATH |
-    /// submit NAME-OR-PATH TEXT | show NAME-OR-PATH | pause | resume | wait SECONDS | quit. Runs until quit, Ctrl+C or
+    /// submit NAME-OR-PATH TEXT | show NAME-OR-PATH | pause | resume | wait SECONDS | quit. Between pause and resume the
+    /// player's input (tap, tapcell, swipe, click, submit and key ... down) is refused. Runs until quit, Ctrl+C or
     /// Application.Quit; the end of standard input stops nothing. --editor (or SOLLARIX_EDITOR=1) plays the main
     /// level with the editor's start behaviour; --character-test plays the character sandbox.
     /// </summary>
@@ -83,6 +84,13 @@
 
             try
             {
+                // A paused application gets no input; what comes meanwhile is lost, as on a device.
+                if (s_PausedAt >= 0 && IsInput(words))
+                {
+                    Console.Error.WriteLine("[host] not delivered, the application is paused: " + command);
+                    return;
+                }
+
                 switch (words[0])
                 {
                     case "tap":
@@ -137,6 +145,25 @@
             }
         }
 
+        /// <summary>Whether the command is the player's input, which a paused application does not get.</summary>
+        private static bool IsInput(string[] words)
+        {
+            switch (words[0])
+            {
+                case "tap":
+                case "tapcell":
+                case "swipe":
+                case "click":
+                case "submit":
+                    return true;
+                case "key":
+                    // A release goes through: a key held when the pause began would stay down otherwise.
+                    return words.Length > 2 && words[2] == "down";
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>The command's text after its first count words (a name or a text may hold spaces).</summary>
         private static string Rest(string command, int count)
         {
